In the dialog for selecting entities from the Vault, a user can open a folder from the list, but nothing in the dialog takes them back out of it. After opening the wrong folder, the only way out is to cancel and start again.

Add a Back button beside the existing buttons that returns to the previously shown folder, one step per press and as far as the first folder shown. Backspace in the list should do the same. The button should be disabled when there is nowhere to go back to or no connection. Selecting, OK, Cancel and the returned results must stay as they are.

The dialog offers a list, a name box, OK and Cancel, and the constructor puts nothing else in the bottom panel. A double click, OK and Enter all go through `performAction`, which probably opens a container when that is what is selected. Each folder that arrives replaces the list, and the handler then resets the selection. Nothing remembers which folder was on screen before, so there is nothing a control for going back could use. The need is therefore both a memory of the path and a way to act on it.

The obvious place to record the path is the moment a container is opened, but I prefer the moment its content arrives. Loading is asynchronous, so a second double click before the list refills would record the same folder twice, and a load that never completes would leave an entry for a move that did not happen. Recording on arrival also covers navigation started directly on the model, which the extension view model and the tests can reach through `NavigationModel`.

So I keep the folder currently shown in `m_shownParent` and the folders before it in a stack, `m_trail`. When content arrives I compare `m_model.Parent` with the shown folder. If they are equal, it is a reload and the trail is left alone. If the new parent is on top of the trail, the user has gone back and I pop it. Otherwise I push the folder that was shown, provided there was one. No flag for "going back" is needed, because the arriving folder itself tells me which case it is.

Take a user who starts in Designs, opens Pumps and then opens Seals. Today the list shows the content of Seals and the panel holds only the name box, OK and Cancel, so Pumps is out of reach. With the trail, the stack holds Designs and then Pumps once Seals has loaded, and Back is enabled. Pressing it navigates to Pumps; when that content arrives, Pumps is popped and Designs remains. A second press returns to Designs, the stack is empty and the button goes grey.

Going back only peeks at the stack and leaves the pop to the load. If the user presses Back twice in Seals before anything has arrived, both presses ask for Pumps. The first arrival pops it, and the second finds Pumps already shown and changes nothing. The cost is that a hurried double press moves one step instead of two, which I accept because the trail can never run ahead of the list. If the load fails, the trail still matches what is on screen.

The comparison uses `Equals`, which copes with a null parent on either side. If the entities do not define equality and the model hands out a fresh instance for the same folder, a reload would look like a move. Because the entity I pass to `Navigate` is probably the one that comes back as `Parent`, I expect this to hold, but it still has to be checked against the model. I use `NavigationContext.NewContext` for the return, since going back is not drilling down; whether the model treats the two differently in any other way is also worth checking.

Backspace is handled on the list alone, so editing the name box is unaffected. I suppress the key press there so the character does not reach the list's own type-ahead. The button joins the panel last, which in a right-to-left flow puts it left of the name box and leaves the order of the others alone. The comment about that layout has to mention it. Its caption is a plain literal, "Back".

A test without a connection should navigate the model through two parents and find the button still disabled, with the results of an OK close as before. With a connection, it should pin three things: disabled after the first folder, enabled after the second, and disabled again once the first is back. Loading the same folder twice should leave the button disabled too.

@@ -32,6 +32,10 @@
         readonly ListView m_contentList;
         readonly TextBox m_nameText;
         readonly Button m_okButton;
+        readonly Button m_backButton;
+        // The folders shown before the current one, the most recent on top.
+        readonly Stack<IEntity> m_trail = new Stack<IEntity>();
+        IEntity m_shownParent;
 
         public SelectEntityFromVaultDialog(Connection conn, SelectEntitySettings settings)
         {
@@ -56,9 +60,12 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(m_okButton);
-            // Right-to-left flow puts Cancel at the right edge, OK to its left, and the name box
-            // left of both.
+            // Right-to-left flow puts Cancel at the right edge, OK to its left, the name box left
+            // of both, and Back last.
             buttons.Controls.Add(m_nameText);
+            // Starts disabled; updateTrail enables it once there is a folder to return to.
+            m_backButton = new Button { Name = "backButton", Text = "Back", Enabled = false };
+            buttons.Controls.Add(m_backButton);
             // The Fill list is added before the bottom panel, so the panel docks first and the
             // list fills only what is left.
             Controls.Add(m_contentList);
@@ -72,6 +79,8 @@
             // performAction.
             m_contentList.DoubleClick += (s, e) => performAction();
             m_okButton.Click += (s, e) => performAction();
+            m_backButton.Click += (s, e) => navigateBack();
+            m_contentList.KeyDown += contentList_KeyDown;
         }
 
         /// <summary>
@@ -123,6 +132,48 @@
             // disabled; the name text is cleared only when ClearTextBoxOnNonActionableEntity is
             // set.
             updateSelection();
+            updateTrail();
+        }
+
+        /// <summary>
+        /// Brings the trail in step with the folder just loaded: a return to the previous folder
+        /// shortens it, any other move extends it, and a reload leaves it alone.
+        /// </summary>
+        void updateTrail()
+        {
+            IEntity parent = m_model.Parent;
+            if (!Equals(parent, m_shownParent))
+            {
+                if (m_trail.Count > 0 && Equals(parent, m_trail.Peek()))
+                {
+                    m_trail.Pop();
+                }
+                else if (m_shownParent != null)
+                {
+                    m_trail.Push(m_shownParent);
+                }
+                m_shownParent = parent;
+            }
+            m_backButton.Enabled = m_conn != null && m_trail.Count > 0;
+        }
+
+        void navigateBack()
+        {
+            if (m_backButton.Enabled)
+            {
+                // Only peeks: updateTrail pops the folder once its content has arrived.
+                m_model.Navigate(m_trail.Peek(), NavigationContext.NewContext);
+            }
+        }
+
+        void contentList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Back)
+            {
+                // Keeps the character from the list's own type-ahead search.
+                e.SuppressKeyPress = true;
+                navigateBack();
+            }
         }
 
         void contentList_SelectedIndexChanged(object sender, EventArgs e)
